The list of install roots returned by GetSQLServerPaths can name the same folder twice. Duplicates are only caught when the registry text matches exactly. If the 64-bit and 32-bit views write one root with different letter case, with or without a trailing backslash, or with forward slashes, both entries are kept. Windows treats all of these as the same folder, so callers end up visiting it twice.

Each physical folder should appear once in each list. The first spelling found should be the one kept, and the order should stay as it is today.

GetSqlServerPaths walks the numeric version keys under a registry root, first in the 64-bit view of HKLM and then in the 32-bit view. For each version that has a root directory and meets the criteria, it adds that directory to a list, guarded by `paths.Contains(rootDir)`. List Contains uses the default string equality, which is ordinal and case-sensitive. The comment above that guard already admits the result: the same folder in different letter case is kept twice. The summary, though, promises "distinct root directories", and a nearby comment says a root found in both views is listed once. For anything but byte-identical text, both claims are wrong.

Setup values are written by different installers and tools, and each may spell the folder in its own way. Suppose the 64-bit view of a version key holds `C:\Program Files\Microsoft SQL Server\140\` and the 32-bit view holds `c:\program files\Microsoft SQL Server\140`. Today both strings pass Contains, and the list has two entries. GetSQLServerPaths then flags each one false, so a caller such as an uninstall step works on the same extension folder twice. After the fix, the second string is recognised as the same folder and dropped. The list holds only `C:\Program Files\Microsoft SQL Server\140\`, the spelling the 64-bit scan found first, at the same position as before.

The fix should compare a normalized form of each path and still store the raw text. Callers use these strings as folder names to combine with relative paths. If I rewrote them, for example by stripping the trailing backslash or changing the case, a caller that relies on the exact registry text could behave differently. So normalization belongs only inside the comparison. The stored value stays whatever was read first.

I considered replacing the List with a HashSet built on StringComparer.OrdinalIgnoreCase. That handles case, but a trailing backslash or a forward slash would still count as a different entry. A HashSet would also need a parallel list to keep first-seen order, which the views comment promises. Path.GetFullPath would normalize more thoroughly, but it can throw on odd registry text, and the enumeration loop has no catch, so such an exception would reach the caller. A small comparison helper avoids that risk. It turns forward slashes into backslashes, drops trailing backslashes, and compares with OrdinalIgnoreCase. The lists are only a handful of entries long, so a linear Any over them costs nothing. System.Linq is already imported.

For edge cases: rootDir is only added after a non-empty check, so neither side of a comparison is ever empty. A drive root such as `C:\` becomes `C:` for comparison only, and does so on both sides, so it still matches itself. Different folders that share a prefix, such as `...\140` and `...\1400`, stay distinct, because only trailing separators are trimmed. Deduplication stays within one call. GetSQLServerPaths still appends the SSMS list without checking it against the SQL Server list, and that comment stays true.

The RemoveImproperFolderIfExists call sits before the dedup check, so it can still run for a duplicate root. On the second visit, the marker folder was already deleted with Tools\binn, so Directory.Exists fails and nothing happens. I leave that ordering alone, because moving the check would stop the cleanup from running for a duplicate spelling.

Three comments need updating with the code. The summary of GetSqlServerPaths should state what "distinct" now means. The views comment should say that the 64-bit spelling wins even when the 32-bit view spells the folder differently. The comment at the guard should explain the normalized comparison instead of warning about case-sensitive duplicates.

A test should fake two views or two version keys whose roots differ only in case and a trailing backslash, and assert one entry with the first spelling. A second case should check that two genuinely different roots both survive, in order.

@@ -360,7 +360,9 @@
         }
         /// <summary>
         /// Returns distinct root directories for each version number that passes the criteria,
-        /// across both HKLM views. When the root is not the SSMS root, it also deletes Tools\binn
+        /// across both HKLM views. Two roots count as the same folder when they differ only in
+        /// letter case, in slash style or in trailing backslashes; the first spelling found is
+        /// kept. When the root is not the SSMS root, it also deletes Tools\binn
         /// under any SQL Server root whose ManagementStudio folder still holds the RalteVia
         /// extension.
         /// </summary>
@@ -370,7 +372,8 @@
             var enumViews = new[] { RegistryView.Registry64, RegistryView.Registry32 };
 
             // Views are scanned 64-bit first, so a root found in both views is listed once, at the
-            // position where the 64-bit scan found it.
+            // position and with the spelling where the 64-bit scan found it, even when the 32-bit
+            // view writes it with other letter case or without the trailing backslash.
             foreach (var view in enumViews)
             {
                 using (RegistryKey registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -422,10 +425,10 @@
                                                     RemoveImproperFolderIfExists(ssmsPath, RelativeDestinationPathPre2018, @"Tools\binn");
                                                 }
                                             }
-                                            // List Contains is ordinal and case-sensitive, so the
-                                            // same folder written in different letter case is kept
-                                            // twice.
-                                            if (!paths.Contains(rootDir))
+                                            // Windows folder names ignore case, and registry roots
+                                            // may or may not end in a backslash, so the check
+                                            // compares normalized forms rather than the raw text.
+                                            if (!ContainsSamePath(paths, rootDir))
                                             {
 
                                                 paths.Add(rootDir);
@@ -489,6 +492,28 @@
             }
         }
 
+        /// <summary>
+        /// True when paths already holds a folder that names the same directory as candidate.
+        /// Both sides are compared with forward slashes read as backslashes, trailing backslashes
+        /// dropped and letter case ignored, the way Windows resolves folder names.
+        /// </summary>
+        private static bool ContainsSamePath(List<string> paths, string candidate)
+        {
+            var normalizedCandidate = NormalizePathForComparison(candidate);
+            return paths.Any(p => string.Equals(NormalizePathForComparison(p), normalizedCandidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the form of a folder path used only for comparing: forward slashes turned into
+        /// backslashes and trailing backslashes dropped. The text stored in the result list is
+        /// never changed.
+        /// </summary>
+        private static string NormalizePathForComparison(string path)
+        {
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
